In the stagger motion every child of the target samples the same moment of the curve, so all even children swing right and all odd children swing left in perfect step. A target with many children therefore reads as two rigid halves, and nothing in the inspector can change that. Designers should be able to make each child trail the one before it by a chosen share of the cycle, so the motion ripples through the target. A child whose turn has not come holds the curve's starting value. Left unset, the motion must stay exactly as it is today.

MoveStagger works out one movePosVal from elapsed time over moveCycle, samples staggerCurve once, multiplies by movexDistance and then uses that single moveVal for every child in the loop. The only thing that differs between children is the sign chosen by i % 2. The timing is shared by construction, so no curve shape can make one child lead another; editing staggerCurve only changes how the two groups move together.

What is missing is a phase per child, and the child index is already there in the loop. I want a public float next to the other inspector settings, staggerChildDelay, expressed as a fraction of moveCycle rather than in seconds. The cycle is loaded from level data, as the file's header comment says, so a delay in seconds would give a different-looking ripple whenever the cycle changes. As a fraction, the same setting keeps the same shape at any speed.

Another way would be to give each child its own curve, or to fake the ripple by scaling the range by index. The first is a lot of inspector work for something that is really one number, and the second alters how far children travel instead of when they travel. Shifting the sampling point leaves both the curve and the range meaning what they mean now. I also leave the even and odd directions alone, since the alternation is what makes this a stagger.

The awkward case is the beginning. Subtracting an index-based lag from a small movePosVal gives a negative curve input, and what Evaluate returns there depends on the wrap mode set on the curve: a looping curve would hand back a value from near its end, and the child would start displaced and already moving. So I floor the lagged input at 0. A waiting child then sits at whatever the curve gives at input 0, which is where all children are placed today when no time has elapsed, and it sets off smoothly when its turn comes.

Take movexDistance 2, moveCycle 4, one second elapsed and a curve that rises in a straight line from 0 to 1. Today movePosVal is 0.25 and moveVal is 0.5 for everyone, so children 0 to 3 are shifted by +0.5, -0.5, +0.5 and -0.5. With a delay of 0.1 the inputs become 0.25, 0.15, 0.05 and 0, the last one floored from -0.05, and the shifts become +0.5, -0.3, +0.1 and 0. One second later the inputs are 0.5, 0.4, 0.3 and 0.2, giving +1, -0.8, +0.6 and -0.4, so the fourth child is under way too.

The default is 0, and in that case I skip the lag and the floor altogether instead of relying on a subtraction of zero. The curve input is then the same expression as before, even if elapsed time were somehow negative, so targets that never set the field keep their motion. Child 0 has no lag at any setting and always follows the unshifted curve. I limit the field to the range 0 to 1 in the inspector, because a negative lag would be ignored and more than a full cycle per child is hardly useful.

MoveStaggerXZ carries its own copy of the same sampling, and its comment promises the same per-child x offsets as MoveStagger. If only one of them learned about the delay, that comment would become false, so the sampling goes into one small helper that takes the child index and both loops call it. The comment saying the two groups shift by the same amount also needs correcting, since with a delay the amounts differ from child to child. The curve is now sampled once per child rather than once per frame, which should be negligible for a target's handful of children.

A test should pin three things using a simple linear curve: with the delay at 0 all children have equal shifts of alternating sign; with a delay of 0.1 the shifts match the figures above; and a child that is still waiting stays at the curve's value for input 0, including when the curve is set to loop.

@@ -4,6 +4,8 @@
  * writes offsets from those stored values rather than adding to the current transform. Update
  * calls Move, which advances moveTime while timing is on and dispatches on moveType. Most movers
  * sample a curve at elapsed time divided by moveCycle, so one cycle spans curve input 0 to 1.
+ * The stagger movers can also lag each child behind the one before it by staggerChildDelay of a
+ * cycle, so the motion ripples through the children.
  * Nothing moves while timing is off or isStopForce is set.
  */
 using DG.Tweening;
@@ -16,6 +18,14 @@
 
     public AnimationCurve linePingpangCurve;
     public AnimationCurve lineCurve;
+
+    /// <summary>
+    /// How far each child trails the one before it in the stagger motion, as a fraction of
+    /// moveCycle. 0 keeps all children in step; with 0.1, child 3 sets off after 0.3 of a cycle.
+    /// </summary>
+    [Tooltip("Lag of each child behind the previous one in the stagger motion, as a fraction of the cycle")]
+    [Range(0f, 1f)]
+    public float staggerChildDelay = 0f;
 
     /// <summary>
     /// Set in InitTargetMoveParam only in train, mission or drawPrize mode; otherwise it keeps its
@@ -126,12 +136,24 @@
         target.transform.localScale = targetScale;
     }
 
+    /// <summary>
+    /// Unsigned stagger shift of one child at the current time; the caller picks the direction.
+    /// </summary>
+    float GetStaggerShift(int childIndex) {
+        float movePosVal = (moveTime - moveStartTime) / moveCycle;
+        // A child whose turn has not come yet waits at curve input 0, so a looping curve does not
+        // place it near the end of its swing.
+        if (staggerChildDelay > 0f) {
+            movePosVal = Mathf.Max(0f, movePosVal - childIndex * staggerChildDelay);
+        }
+        return staggerCurve.Evaluate(movePosVal) * movexDistance;
+    }
+
     void MoveStagger() {
-        float movePosVal = (moveTime - moveStartTime) / moveCycle;
-        float moveVal = staggerCurve.Evaluate(movePosVal) * movexDistance;
-        // Even-indexed children shift right and odd-indexed children shift left by the same amount
-        // from the holder's start x; only world x is written.
+        // Even-indexed children shift right and odd-indexed children shift left from the holder's
+        // start x; only world x is written. The amounts are equal unless staggerChildDelay is set.
         for (int i = 0; i < target.transform.childCount; i++) {
+            float moveVal = GetStaggerShift(i);
             Vector3 targetPos = target.transform.GetChild(i).position;
             if (i % 2 == 0) {
                 targetPos.x = initPostion.x + moveVal;
@@ -240,10 +262,9 @@
     }
 
     void MoveStaggerXZ() {
-        // Performs the same per-child x offsets as MoveStagger.
-        float movePosVal = (moveTime - moveStartTime) / moveCycle;
-        float moveVal = staggerCurve.Evaluate(movePosVal) * movexDistance;
+        // Performs the same per-child x offsets as MoveStagger, including the child delay.
         for (int i = 0; i < target.transform.childCount; i++) {
+            float moveVal = GetStaggerShift(i);
             Vector3 targetPos = target.transform.GetChild(i).position;
             if (i % 2 == 0) {
                 targetPos.x = initPostion.x + moveVal;
